Begin, Commit and Rollback on a Transacao do not nest. A second Begin while a transaction is open is silently ignored. The inner Commit or Rollback then ends the whole outer transaction, and the outer Commit or Rollback finds nothing left to do. When one unit of work that opens its own transaction is called from inside another, it can commit the outer work too early, or throw all of it away.

Nested Begin/Commit/Rollback should behave as real inner scopes. An inner Rollback undoes only its own work and leaves the outer transaction usable. Only the outermost Commit or Rollback ends the transaction. Disposing should still roll back everything still open.

Today `Begin` only opens a transaction when `TransacaoAtual` is null, and otherwise does nothing. `Commit` and `Rollback` act on whatever transaction is open: they commit or roll it back, dispose it and set the field back to null. The object therefore has no idea how many `Begin` calls are waiting for their matching end. The first `Commit` or `Rollback`, from whatever level, closes everything.

The `getContext` comment says one context per Transacao is shared by every repository and function that is given it. That sharing is exactly where nesting arises. A service method that does `Begin`, calls another service that also does `Begin`/`Commit`, and then carries on expects its own `Commit` at the end to matter. With the present lines, the inner `Commit` already committed the outer work. Any later failure in the outer method can no longer undo it, because its `Rollback` sees a null `TransacaoAtual` and returns.

Here is a concrete case. The outer code calls `Begin`, inserts row A, then calls code that does `Begin`, inserts row B, hits an error and calls `Rollback`. The outer code catches that, keeps going, and calls `Commit`. Under the current lines the inner `Begin` is a no-op. The inner `Rollback` rolls back the only transaction, so A and B are both gone, and the field is nulled. The outer `Commit` does nothing. Row A is silently lost with no exception. What the caller wanted is B undone and A committed.

There is also a PostgreSQL detail. After any error inside a transaction, the server refuses further statements until the transaction is rolled back. So the inner code cannot simply "skip" its rollback to protect the outer work. It has to roll back something, and today the only thing available is the whole transaction. A savepoint is exactly the server feature for this. `ROLLBACK TO SAVEPOINT` clears the aborted state and undoes only the work since the savepoint.

So my plan is that the first `Begin` keeps opening the real transaction through `Conexao.BeginTransaction()`. A `Begin` while one is open creates a savepoint with `TransacaoAtual.Save(name)` and pushes its name onto a stack. `Commit` with a non-empty stack pops the name and calls `Release`, so the inner work stays pending inside the outer transaction. `Rollback` with a non-empty stack pops the name, calls `Rollback(name)` and then `Release(name)`. `ROLLBACK TO SAVEPOINT` leaves the savepoint defined, and releasing it keeps the server side as tidy as the client-side stack. Only when the stack is empty do `Commit` and `Rollback` end the real transaction the way they do now. These are the `Save`, `Rollback(string)` and `Release(string)` members of `NpgsqlTransaction`, from the library the file already uses. One `using System.Collections.Generic;` is needed for the stack.

I considered a plain depth counter instead of savepoints. `Begin` would increment it, inner `Commit`/`Rollback` would decrement it, and only the outermost call would act. That fixes premature commits but not the example above. An inner failure could then only mark the whole thing for rollback, and after a PostgreSQL error the outer code could not keep working on the connection anyway. Savepoints give real partial rollback, which is what nesting should mean on this database. I also considered `TransactionScope`, but it does not fit a class that owns its own connection and hands its transaction to every `NpgsqlCommand` in `CriarComando`.

`CriarComando` needs no change. Savepoints live inside the same `NpgsqlTransaction`, so every command created while nested still gets `TransacaoAtual` and runs in the open transaction, which its comment already says.

Savepoint names must be unique and valid identifiers. A counter field that only grows, combined with a fixed prefix, gives names like `sp_repositorio_1` and `sp_repositorio_2`. I do not reset it when the outer transaction ends. Uniqueness per connection is all that matters, and never resetting avoids any chance of reusing a name that a failed release left behind. The prefix makes a clash with savepoints that SQL passed through `CriarComando` might declare itself unlikely.

Ending the outer transaction is now needed in two places: the outermost `Commit`/`Rollback`, and `Dispose`. `Dispose` cannot just call `Rollback()` any more. With open savepoints, that would only undo the innermost one and then close the connection. So I move the existing sequence into one private helper: commit or roll back, dispose the transaction, null the field. The helper clears the savepoint stack first, and `Dispose` calls it with rollback. The order of the existing calls stays the same, so the error behaviour stays the same. If the server commit throws, `TransacaoAtual` is still set, just as now. A later `Dispose` will try the rollback, and a second `Dispose` still does nothing once both fields are null.

Callers will notice a few things. A second `Begin` now really starts an inner scope. An inner `Commit` no longer commits to the server. An inner `Rollback` no longer ends the transaction. Code that paired one `Begin` with one `Commit`/`Rollback` sees no difference at all, because the stack stays empty. Calling `Commit` or `Rollback` with no transaction still does nothing. Code that called `Begin` twice and `Commit` once would previously have committed. Now it leaves a savepoint open and an outer transaction pending, which `Dispose` rolls back. That is the honest result of unbalanced calls, and the task asks for it. To let such code, and tests, check where they are, I add a read-only `NivelTransacao` property. It is 0 with no transaction, 1 in the outer one, and one more per open nested `Begin`.

The comments on `Begin`, `Commit` and `Dispose` all describe the non-nesting behaviour and become false, so each one is rewritten. The `Begin` note no longer says transactions are not nested. The `Commit` note keeps the point that `Begin` can open a new transaction afterwards, but only for the outermost level.

There are a few edge cases. An inner `Commit` after a server error in that scope makes `Release` throw, because the transaction is aborted. The name is already popped, and the caller's `catch` can call `Rollback`. That now rolls back the next level out, or the whole transaction at the outermost level, which is the safe direction. `Rollback(name)` after an error works, because `ROLLBACK TO SAVEPOINT` is allowed in the aborted state, and it restores the transaction for the outer code.

A test should pin down several things. Outer `Begin`, insert A, inner `Begin`, insert B, inner `Rollback`, outer `Commit` leaves only A in the table. The same sequence with inner `Commit` and outer `Rollback` leaves neither row. A statement error inside the inner scope, followed by inner `Rollback`, lets the outer scope run further statements and commit. `NivelTransacao` reads 0, 1, 2, 1, 0 across those calls. `Dispose` at level 2 leaves nothing committed, and a later `Begin` after a full commit opens a fresh transaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Npgsql;
 
@@ -14,6 +15,18 @@
         internal NpgsqlTransaction TransacaoAtual { get; private set; }
         internal Action<string> ProcedureLog { get; private set; }
         private ContextoDados _Contexto;
+        // Savepoint names of the nested Begin calls still open, innermost on top.
+        private readonly Stack<string> _PontosSalvamento = new Stack<string>();
+        private int _ContadorPontos;
+
+        /// <summary>
+        /// 0 without an open transaction, 1 in the outer transaction and one more per nested Begin
+        /// still open.
+        /// </summary>
+        public int NivelTransacao
+        {
+            get { return TransacaoAtual == null ? 0 : _PontosSalvamento.Count + 1; }
+        }
         #endregion Propriedades
 
         #region Construtores
@@ -59,37 +72,69 @@
         }
 
         /// <summary>
-        /// Calling Begin while a transaction is open does nothing, because transactions are not
-        /// nested.
+        /// The first Begin opens the transaction. A Begin while it is open creates a savepoint, so
+        /// the matching Commit or Rollback affects only the work done since that Begin.
         /// </summary>
         public void Begin()
         {
             if (TransacaoAtual == null)
+            {
                 TransacaoAtual = Conexao.BeginTransaction();
+                return;
+            }
+            var _Nome = "sp_repositorio_" + (++_ContadorPontos);
+            TransacaoAtual.Save(_Nome);
+            _PontosSalvamento.Push(_Nome);
         }
 
         /// <summary>
-        /// Does nothing without Begin. Afterwards, Begin can open a new transaction on the same
-        /// connection.
+        /// Does nothing without Begin. Inside a nested Begin it releases that savepoint and the
+        /// work stays pending in the outer transaction. At the outermost level it commits, and
+        /// afterwards Begin can open a new transaction on the same connection.
         /// </summary>
         public void Commit()
         {
-            if (TransacaoAtual != null)
+            if (TransacaoAtual == null)
+                return;
+            if (_PontosSalvamento.Count > 0)
             {
-                TransacaoAtual.Commit();
-                TransacaoAtual.Dispose();
-                TransacaoAtual = null;
+                TransacaoAtual.Release(_PontosSalvamento.Pop());
+                return;
             }
+            EncerrarTransacao(true);
         }
 
+        /// <summary>
+        /// Does nothing without Begin. Inside a nested Begin it undoes only the work done since
+        /// that Begin and the outer transaction stays usable. At the outermost level it rolls back
+        /// the whole transaction.
+        /// </summary>
         public void Rollback()
         {
-            if (TransacaoAtual != null)
+            if (TransacaoAtual == null)
+                return;
+            if (_PontosSalvamento.Count > 0)
             {
+                var _Nome = _PontosSalvamento.Pop();
+                TransacaoAtual.Rollback(_Nome);
+                TransacaoAtual.Release(_Nome);
+                return;
+            }
+            EncerrarTransacao(false);
+        }
+
+        /// <summary>
+        /// Ends the outer transaction whatever the nesting level and forgets every savepoint.
+        /// </summary>
+        private void EncerrarTransacao(bool pConfirmar)
+        {
+            _PontosSalvamento.Clear();
+            if (pConfirmar)
+                TransacaoAtual.Commit();
+            else
                 TransacaoAtual.Rollback();
-                TransacaoAtual.Dispose();
-                TransacaoAtual = null;
-            }
+            TransacaoAtual.Dispose();
+            TransacaoAtual = null;
         }
 
         /// <summary>
@@ -110,13 +155,14 @@
         }
 
         /// <summary>
-        /// An uncommitted transaction is rolled back before the connection closes. Both fields end
-        /// up null, so a second call does nothing.
+        /// An uncommitted transaction is rolled back as a whole, including any nested Begin still
+        /// open, before the connection closes. Both fields end up null, so a second call does
+        /// nothing.
         /// </summary>
         public void Dispose()
         {
             if (TransacaoAtual != null)
-                Rollback();
+                EncerrarTransacao(false);
             if (Conexao != null)
             {
                 Conexao.Dispose();
